The pool tests each check one rule at one moment and leave the rest of the lending cycle open. Today they would still pass if a pool kept only the last returned object, handed a returned object to another name, never counted a re-borrow, or could not be set up again after being destroyed. They also never check that a borrow which may not make a new object still succeeds once something has been returned. Effects and other pooled objects are borrowed and returned many times during play, so the tests should pin down the whole cycle.

The pool tests cover one step each. PoolLendsReturnsAndDestroys borrows two objects from a pool set up with InitResource, returns one, and checks that BorrowedCount drops from 2 to 1 and that the returned object is inactive. After Destroy it checks that both objects are gone and the pool map is empty. ReturnedObjectIsLentAgain returns one object and checks that the next borrow gives the same object, active again. BorrowWithoutMakingGivesNoneWhenAllAreOut checks that BorrowResource with false gives null when the only object is out. ObjectReturnedToNoPoolIsDestroyed returns a fresh GameObject under an unknown name and checks that it is destroyed.

Each rule is tested with one object at one moment, so several wrong pools would still pass. A pool that keeps only the most recently returned object passes every test, because no test returns more than one object before borrowing again. A pool that keeps one shared list for every name passes too, because no test uses two names side by side. The count is checked only on the first drop. No test checks that it goes back up when a returned object is lent again, or that it reaches zero. Nothing checks that the pool can be used again after Destroy. Nothing checks that the false borrow, which refuses to make an object, still succeeds once an object has been returned.

I plan to extend the tests, not replace them. Every existing assertion stays, and the new checks sit next to the rule they belong to. In PoolLendsReturnsAndDestroys I also assert that second is still active after first is returned, so returning one object cannot switch off another that is still lent. The Destroy part stays as it is, with second still lent when Destroy runs. That keeps the "lent objects too" case the comment there describes. Returning second first would have quietly dropped that case.

ReturnedObjectIsLentAgain gains count checks around the existing Same assertion: 1 after the first borrow, 0 after the return, 1 again after the re-borrow. The test borrows "Effect/Again" without calling InitResource. I read _resourcePool["Effect/Again"] on the assumption that a borrow creates the pool entry for its name when none exists. That is probably true, since the false-borrow test already relies on borrowing an uninitialised name. I would rather keep this test about the plain borrow path than add an InitResource call that changes its setup.

A new test, DestroyedPoolStartsAfresh, borrows and returns an object, calls Destroy, and then checks that InitResource for the same name returns true again. It also checks that a borrow gives a non-null object, that the old object is destroyed, and that BorrowedCount for the new pool is 1. Because Destroy empties the map, the name counts as new, so InitResource should succeed as it does in the first test.

The false-borrow test goes one step further. After the null result, it returns the only object and borrows with false again. The result must be that same object, active. With no object made, the returned one is the only possible answer. That ties the false path to the reuse rule instead of leaving it as a test of the empty case only.

The next test, EveryReturnedObjectIsLentAgainBeforeANewOne, pins down the multi-object case. Take "Effect/Three". Three borrows give three objects and BorrowedCount 3. Returning each one makes it inactive, and after all three the count is 0. Then three borrows with false must each give one of the original three, pairwise NotSame. A fourth false borrow must give null. Today a pool that remembers only the last returned object passes everything. Under the new test its second false borrow gives null and Assert.Contains fails on it. I check distinctness with NotSame over the three pairs, which avoids pulling in LINQ for a three-element array.

Per-name separation gets its own test. One object is borrowed from "Effect/Left" and one from "Effect/Right", and then the Left object is returned. A false borrow from "Effect/Right" must give null, because Right's only object is still out and the Left object is not Right's to give. A false borrow from "Effect/Left" must give back the returned object. A single shared free list would hand the Left object to Right and fail the first check.

ObjectReturnedToNoPoolIsDestroyed gains a second case. An object really lent by a pool, "Effect/Elsewhere", but returned under the unknown name is destroyed as well. I do not assert anything about the Elsewhere pool's count afterwards. What it should read there is a design question the current comment does not settle, and I do not want to pin it down by accident.

Every test still starts with Play.Start() and uses its own pool names. Fresh names keep the tests independent even if the pool manager carried state over between tests. The calls are only the ones the file already makes: BorrowResource with and without false, ReturnResource, InitResource, Destroy, _resourcePool[name].BorrowedCount, and the Unity null comparison for destroyed objects. The game mode and lantern shop tests are outside this work and stay as they are.

@@ -39,6 +39,8 @@
         Assert.Equal(2, pools._resourcePool["Effect/Lend"].BorrowedCount);
         pools.ReturnResource("Effect/Lend", first);
         Assert.False(first.activeSelf);
+        // The object still lent out is left alone.
+        Assert.True(second.activeSelf);
         Assert.Equal(1, pools._resourcePool["Effect/Lend"].BorrowedCount);
         pools.Destroy();
         // Destroy removes lent objects too and empties the pool map.
@@ -47,23 +49,73 @@
     }
 
     [Fact]
+    public void DestroyedPoolStartsAfresh()
+    {
+        Play.Start();
+        PoolManager pools = PoolManager.Instance;
+        GameObject old = pools.BorrowResource("Effect/Fresh");
+        pools.ReturnResource("Effect/Fresh", old);
+        pools.Destroy();
+        // After Destroy the name can be set up again and lends a new object.
+        Assert.True(pools.InitResource("Effect/Fresh"));
+        GameObject fresh = pools.BorrowResource("Effect/Fresh");
+        Assert.NotNull(fresh);
+        Assert.True(old == null);
+        Assert.Equal(1, pools._resourcePool["Effect/Fresh"].BorrowedCount);
+    }
+
+    [Fact]
     public void ReturnedObjectIsLentAgain()
     {
         Play.Start();
-        GameObject first = PoolManager.Instance.BorrowResource("Effect/Again");
-        PoolManager.Instance.ReturnResource("Effect/Again", first);
-        // A returned object is lent out again first, reactivated.
-        Assert.Same(first, PoolManager.Instance.BorrowResource("Effect/Again"));
+        PoolManager pools = PoolManager.Instance;
+        GameObject first = pools.BorrowResource("Effect/Again");
+        Assert.Equal(1, pools._resourcePool["Effect/Again"].BorrowedCount);
+        pools.ReturnResource("Effect/Again", first);
+        Assert.Equal(0, pools._resourcePool["Effect/Again"].BorrowedCount);
+        // A returned object is lent out again first, reactivated, and counts as lent once more.
+        Assert.Same(first, pools.BorrowResource("Effect/Again"));
         Assert.True(first.activeSelf);
+        Assert.Equal(1, pools._resourcePool["Effect/Again"].BorrowedCount);
     }
 
     [Fact]
     public void BorrowWithoutMakingGivesNoneWhenAllAreOut()
     {
         Play.Start();
-        Assert.NotNull(PoolManager.Instance.BorrowResource("Effect/Once"));
+        GameObject only = PoolManager.Instance.BorrowResource("Effect/Once");
+        Assert.NotNull(only);
         // false forbids making a new object, so with the only one out the borrow gives null.
         Assert.Null(PoolManager.Instance.BorrowResource("Effect/Once", false));
+        // Once it is returned, the same borrow hands that object back instead of null.
+        PoolManager.Instance.ReturnResource("Effect/Once", only);
+        Assert.Same(only, PoolManager.Instance.BorrowResource("Effect/Once", false));
+        Assert.True(only.activeSelf);
+    }
+
+    [Fact]
+    public void EveryReturnedObjectIsLentAgainBeforeANewOne()
+    {
+        Play.Start();
+        PoolManager pools = PoolManager.Instance;
+        GameObject[] lent = { pools.BorrowResource("Effect/Three"), pools.BorrowResource("Effect/Three"), pools.BorrowResource("Effect/Three") };
+        Assert.Equal(3, pools._resourcePool["Effect/Three"].BorrowedCount);
+        foreach (GameObject item in lent)
+        {
+            pools.ReturnResource("Effect/Three", item);
+            Assert.False(item.activeSelf);
+        }
+        Assert.Equal(0, pools._resourcePool["Effect/Three"].BorrowedCount);
+        // All three come back without making a new object; a fourth borrow then finds none.
+        GameObject[] again = { pools.BorrowResource("Effect/Three", false), pools.BorrowResource("Effect/Three", false), pools.BorrowResource("Effect/Three", false) };
+        foreach (GameObject item in again)
+        {
+            Assert.Contains(item, lent);
+        }
+        Assert.NotSame(again[0], again[1]);
+        Assert.NotSame(again[0], again[2]);
+        Assert.NotSame(again[1], again[2]);
+        Assert.Null(pools.BorrowResource("Effect/Three", false));
     }
 
     [Fact]
@@ -74,6 +126,23 @@
         PoolManager.Instance.ReturnResource("Effect/NoSuchPool", stray);
         // An object returned to an unknown pool is destroyed, not kept.
         Assert.True(stray == null);
+        // The same holds for an object lent by another pool.
+        GameObject lent = PoolManager.Instance.BorrowResource("Effect/Elsewhere");
+        PoolManager.Instance.ReturnResource("Effect/NoSuchPool", lent);
+        Assert.True(lent == null);
+    }
+
+    [Fact]
+    public void PoolsAreKeptApartByName()
+    {
+        Play.Start();
+        PoolManager pools = PoolManager.Instance;
+        GameObject left = pools.BorrowResource("Effect/Left");
+        Assert.NotNull(pools.BorrowResource("Effect/Right"));
+        pools.ReturnResource("Effect/Left", left);
+        // The object returned to Effect/Left does not serve a borrow from Effect/Right.
+        Assert.Null(pools.BorrowResource("Effect/Right", false));
+        Assert.Same(left, pools.BorrowResource("Effect/Left", false));
     }
 
     [Fact]
